The lost-life and headstart sequences each carry their own copy of the same setup: re-tagging colliders, adding the trigger collider, going kinematic, blinking and paying distance points. The copies have already drifted apart. A lost life adds a new trigger collider without removing one a headstart left behind. A second freeze while already frozen (for example, stacked headstarts) overwrites the saved run velocity with the safe-spot move speed, which is then restored afterwards. Both sequences should share one implementation, leave exactly one stand-in collider, and resume at the velocity the run had before the first freeze.

This class runs two sequences that carry the character to a safe spot. PlayDieAnimation handles a lost life and HeadStart handles the headstart power-up. Both call Stop, set _immuneSpeed and zero the "vSpeed" animator float. Then they walk every Collider2D on the object and tag it "Nothing", add a trigger BoxCollider2D as _deathCollider, set the rigidbody kinematic and head for GoToSafeLocation. PlayDieAnimation writes that block out twice, once inside the tutorial dialog callback and once in the else branch. HeadStart writes it a third time. StopDieAnimation has its own loop that puts the "Player" tag back.

The copies do not agree. HeadStart calls Destroy(_deathCollider) before it adds a new trigger collider. Neither branch of PlayDieAnimation does. Suppose a life is lost while a headstart collider is still attached. The reference to the older collider is overwritten, and StopDieAnimation then destroys only the newer one. The older trigger stays on the character for the rest of the run. It gets re-tagged "Player" with the others, and it keeps driving OnTriggerEnter2D, OnTriggerStay2D and OnTriggerExit2D. That is a real leak, and it exists only because the setup lives in three places.

The second problem is in Stop. It always copies m_Rigidbody2D.velocity into _tmpVelocity, whether or not the character is already stopped. The first Stop of a sequence saves the running velocity, say (10, 2). During the safe-spot move, GoToSafeLocation and FixedUpdate set the velocity. Once the character is past the target x, FixedUpdate sets it to (_immuneSpeed, 0). A headstart stacked on a running headstart (HeadStart(3, 40) called twice before the safe place trigger) calls Stop again and saves (40, 0). When the safe place is reached, AfterStop restores (40, 0) instead of (10, 2). Move only overwrites the x component when the character is grounded or m_AirControl is on, so in the air without air control the character keeps flying at 40. Even when grounded, the original vertical speed of 2 is gone.

My fix for Stop is to save the velocity only when _stopped is still false. The first Stop of any overlap records the real run velocity, and later Stops freeze the body again but leave the saved value alone. _stopped is already the flag AfterStop uses to decide whether there is anything to undo, and Awake already resets it per scene, so it is the natural guard. I leave the gravity line as it is: gravity still comes back as 3, and the doc comment keeps saying so. The destroyer handling also stays exactly as it is.

Another option would be to have HeadStart and PlayDieAnimation skip Stop when DoingHeadstart or !IsAlive is set. That would spread the knowledge of "am I already frozen" over two call sites, and the destroyer would not get its Stop call. Guarding only the saved value inside Stop is smaller and covers GameManager's own Stop calls too.

For the duplicated setup I want one private method that makes the character untouchable. It tags all colliders "Nothing", destroys any previous _deathCollider, adds the new trigger collider and sets the body kinematic. HeadStart already does exactly this, in this order. So for headstarts nothing changes, and for lost lives the only difference is the added Destroy of a leftover collider. Destroy on a null reference is what HeadStart already does on every first call, so the normal case with no previous collider behaves as before.

The death-specific tail is shared by both branches of PlayDieAnimation: set IsAlive false again and Invoke "GoToSafeLocation" after 0.2 seconds. It goes into a second small method. The tutorial branch passes a lambda that calls it to ModalManager.Instance.ShowDialog, and the other branch calls it directly. I keep the lambda form rather than a method group because the dialog's parameter type is defined elsewhere, and a parameterless lambda converts to whatever void delegate it probably expects, exactly as the current lambda does. The dialog title, text and button label stay character for character.

Re-tagging also appears in StopDieAnimation with "Player". So the tag loop becomes a helper taking the tag string, and both the immune setup and StopDieAnimation use it. The comment explaining why "Nothing" keeps enemies and bullets off moves with the setup, next to the call that uses it.

FixedUpdate has the same doubling on a smaller scale. The die branch and the headstart branch each carry an identical alpha ping-pong that differs only in the RGB: black for a lost life, green for a headstart. The distance-point counting appears once inside the headstart branch and again at the end of the normal tick, as pointsGained and pointsGained2. I replace the blink with a helper taking a tint and use Color.black and Color.green, which are (0, 0, 0, 1) and (0, 1, 0, 1), so only the RGB parts are used, as before. The step is +0.05 when _alphaGoingUp is set and −0.05 otherwise. The direction flips at the same thresholds as now: below 0.3 on the way down, at or above 1 on the way up. Since only one of the two comparisons is checked per tick, depending on the current direction, the sequence of alpha values is the same as today. The point counting becomes one helper that both places call, keeping the 0.5 threshold and the single point per payout.

Walking through a lost life in normal play: IsAlive becomes false, Stop saves the run velocity and zeroes the body, _immuneSpeed is 20, and the immune setup tags the colliders, destroys nothing (no earlier collider) and adds one trigger. IsAlive is set false again, and GoToSafeLocation is invoked after 0.2 seconds. From the GoToSafeLocation call on, the blink runs in black every tick until the "SafePlaceTrigger" hit calls StopDieAnimation. That restores the tags, destroys the one collider and lets AfterStop restore the saved velocity. This is identical to today.

Now a lost life while a headstart collider is still attached. Today the object ends with the original colliders plus one stray trigger after StopDieAnimation. With the shared setup the stray one is destroyed when the new one is added, so afterwards only the original colliders remain. For stacked headstarts, today AfterStop restores (40, 0); with the guard it restores the (10, 2) the run had before the first headstart.

The edge cases I check: _stopped set by GameManager's own Stop before a sequence starts means the saved velocity is the one from that earlier Stop. That is still the last real running velocity, since nothing moves a stopped character except the safe-spot code. The menu character returns early from FixedUpdate and Move as before. None of the new helpers are public, so GameManager's calls to Stop, AfterStop, HeadStart and PlayDieAnimation, and the user control's Move, keep their signatures. I update the Stop summary to say the velocity is the one from the first Stop.

A test should pin four things. Two Stops followed by one AfterStop restore the velocity from before the first Stop. A lost life started while a death collider already exists leaves exactly one extra trigger collider, and none after StopDieAnimation. The blink alpha sequence for both tints is unchanged. The score rises by one for every 0.5 units of x both during a headstart and in normal running.

@@ -23,12 +23,15 @@
         public bool DoingHeadstart { get; private set; }
 
         /// <summary>
-        /// Freezes the character in place, keeping its velocity so AfterStop can restore it;
-        /// gravity comes back as 3, not as the scale it had before.
+        /// Freezes the character in place, keeping the velocity from the first Stop so AfterStop
+        /// can restore it; gravity comes back as 3, not as the scale it had before.
         /// </summary>
         public void Stop()
         {
-            _tmpVelocity = m_Rigidbody2D.velocity;
+            // A second Stop while already stopped (stacked headstarts, or a lost life during a
+            // headstart) keeps the velocity saved by the first, not the safe-spot move speed.
+            if (!_stopped)
+                _tmpVelocity = m_Rigidbody2D.velocity;
 
             // The destroyer is looked up once by tag and cached; it is zeroed only on the first
             // lookup, not on later calls.
@@ -169,46 +172,15 @@
 
                 if (!IsAlive) // Die aniamtion
                 {
-                    // Alpha falls by 0.05 each tick to below 0.3, then rises back to 1, a blink of
-                    // about 28 ticks.
-                    if (!_alphaGoingUp)
-                    {
-                        _renderer.color = new Color(0, 0, 0, _renderer.color.a - 0.05f);
-                        if (_renderer.color.a < 0.3f)
-                            _alphaGoingUp = true;
-                    }
-                    else
-                    {
-                        _renderer.color = new Color(0, 0, 0, _renderer.color.a + 0.05f);
-                        if (_renderer.color.a >= 1f)
-                            _alphaGoingUp = false;
-
-                    }
+                    UpdateBlink(Color.black);
                 }
 
                 else // Headstart aniamtion
                 {
-                    if (!_alphaGoingUp)
-                    {
-                        _renderer.color = new Color(0, 1, 0, _renderer.color.a - 0.05f);
-                        if (_renderer.color.a < 0.3f)
-                            _alphaGoingUp = true;
-                    }
-                    else
-                    {
-                        _renderer.color = new Color(0, 1, 0, _renderer.color.a + 0.05f);
-                        if (_renderer.color.a >= 1)
-                            _alphaGoingUp = false;
-
-                    }
+                    UpdateBlink(Color.green);
 
                     // A headstart still pays one point per 0.5 units travelled in x.
-                    float pointsGained = transform.position.x - _lastPositionPointCounted;
-                    if (pointsGained >= 0.5f)
-                    {
-                        GameManager.Instance.IncreasePlayerScore(1);
-                        _lastPositionPointCounted = transform.position.x;
-                    }
+                    CountDistancePoints();
                 }
 
                 //Past x pos, keep moving straight forward
@@ -265,14 +237,38 @@
 
 
             //Calculate points counted
-            float pointsGained2 = transform.position.x - _lastPositionPointCounted;
-            if (pointsGained2 >= 0.5f)
+            CountDistancePoints();
+
+            _lastPosition = transform.position;
+        }
+
+        /// <summary>
+        /// One tick of the safe-spot blink in the given tint: alpha falls by 0.05 each tick to
+        /// below 0.3, then rises back to 1, a blink of about 28 ticks.
+        /// </summary>
+        private void UpdateBlink(Color tint)
+        {
+            float step = _alphaGoingUp ? 0.05f : -0.05f;
+            _renderer.color = new Color(tint.r, tint.g, tint.b, _renderer.color.a + step);
+
+            if (!_alphaGoingUp && _renderer.color.a < 0.3f)
+                _alphaGoingUp = true;
+            else if (_alphaGoingUp && _renderer.color.a >= 1f)
+                _alphaGoingUp = false;
+        }
+
+        /// <summary>
+        /// Pays one point once the character has moved at least 0.5 units in x since the last
+        /// payout.
+        /// </summary>
+        private void CountDistancePoints()
+        {
+            float pointsGained = transform.position.x - _lastPositionPointCounted;
+            if (pointsGained >= 0.5f)
             {
                 GameManager.Instance.IncreasePlayerScore(1);
                 _lastPositionPointCounted = transform.position.x;
             }
-
-            _lastPosition = transform.position;
         }
 
         #region Save
@@ -467,47 +463,54 @@
             // In the tutorial the same steps wait until the dialog is confirmed.
             if (GameManager.Instance.GameState == GameStates.InTutorial)
             {
-                ModalManager.Instance.ShowDialog("Life Lost", "When you fall down holes or are hit by enemies or hazards you will lose a life. Then you will be safely moved to the nearest safe place and continue until you reach 0 hearts in the upper right corner.", "Understood", () =>
-                {
-                    //Disable collision untill safe again
-                    var collider2Ds = GetComponents<Collider2D>();
-                    foreach (var collider2D in collider2Ds)
-                    {
-                        // The tag "Nothing" stops enemies and bullets from treating these
-                        // colliders as the player.
-                        collider2D.tag = "Nothing";
-                    }
-
-                    //Create a deathcollider, so the character will not destroy the invisible destroyer, if in a hole
-                    _deathCollider = gameObject.AddComponent<BoxCollider2D>();
-                    _deathCollider.isTrigger = true;
-
-                    m_Rigidbody2D.isKinematic = true;
-
-                    IsAlive = false;
-
-                    // GoToSafeLocation is delayed by 0.2 seconds.
-                    Invoke("GoToSafeLocation", 0.2f); //have to wait because otherwise it freezes...
-                });
+                ModalManager.Instance.ShowDialog("Life Lost", "When you fall down holes or are hit by enemies or hazards you will lose a life. Then you will be safely moved to the nearest safe place and continue until you reach 0 hearts in the upper right corner.", "Understood", () => BeginDeathMove());
             }
             else
             {
-                //Disable collision untill safe again
-                var collider2Ds = GetComponents<Collider2D>();
-                foreach (var collider2D in collider2Ds)
-                {
-                    collider2D.tag = "Nothing";
-                }
-
-                //Create a deathcollider, so the character will not destroy the invisible destroyer, if in a hole
-                _deathCollider = gameObject.AddComponent<BoxCollider2D>();
-                _deathCollider.isTrigger = true;
-
-                m_Rigidbody2D.isKinematic = true;
-
-                IsAlive = false;
-
-                Invoke("GoToSafeLocation", 0.2f); //have to wait because otherwise it freezes...
+                BeginDeathMove();
+            }
+        }
+
+        /// <summary>
+        /// Makes the character untouchable for the lost-life move and starts it after a short
+        /// delay.
+        /// </summary>
+        private void BeginDeathMove()
+        {
+            BeginImmuneMove();
+
+            IsAlive = false;
+
+            // GoToSafeLocation is delayed by 0.2 seconds.
+            Invoke("GoToSafeLocation", 0.2f); //have to wait because otherwise it freezes...
+        }
+
+        /// <summary>
+        /// Shared setup of the lost-life and headstart moves: colliders stop counting as the
+        /// player, one trigger collider stands in for the body and physics stops moving it.
+        /// </summary>
+        private void BeginImmuneMove()
+        {
+            //Disable collision untill safe again
+            // The tag "Nothing" stops enemies and bullets from treating these colliders as the
+            // player.
+            SetColliderTags("Nothing");
+
+            //Create a deathcollider, so the character will not destroy the invisible destroyer, if in a hole
+            // Any earlier one is removed first, so overlapping sequences never leave a stray trigger.
+            Destroy(_deathCollider);
+            _deathCollider = gameObject.AddComponent<BoxCollider2D>();
+            _deathCollider.isTrigger = true;
+
+            m_Rigidbody2D.isKinematic = true;
+        }
+
+        private void SetColliderTags(string colliderTag)
+        {
+            var collider2Ds = GetComponents<Collider2D>();
+            foreach (var collider2D in collider2Ds)
+            {
+                collider2D.tag = colliderTag;
             }
         }
 
@@ -575,11 +578,7 @@
         {
             m_Anim.SetFloat("vSpeed", m_Rigidbody2D.velocity.y);
             //Enable collision
-            var collider2Ds = GetComponents<Collider2D>();
-            foreach (var collider2D in collider2Ds)
-            {
-                collider2D.tag = "Player";
-            }
+            SetColliderTags("Player");
 
             Destroy(_deathCollider);
             _deathCollider = null;
@@ -617,19 +616,7 @@
             //Stop or jumping animation
             m_Anim.SetFloat("vSpeed", 0);
 
-            //Disable collision untill safe again
-            var collider2Ds = GetComponents<Collider2D>();
-            foreach (var collider2D in collider2Ds)
-            {
-                collider2D.tag = "Nothing";
-            }
-
-            //Create a deathcollider, so the character will not destroy the invisible destroyer, if in a hole
-            Destroy(_deathCollider);
-            _deathCollider = gameObject.AddComponent<BoxCollider2D>();
-            _deathCollider.isTrigger = true;
-
-            m_Rigidbody2D.isKinematic = true;
+            BeginImmuneMove();
             // Adds rather than sets, so stacked headstarts last longer.
             _headStartTimer += duration;
             _immuneSpeed = speed;
